When the Companies House gateway refuses a message, the only thing a caller gets back is false, or an exception for a test submission, with a flattened "Number: Text" string. The error's type, who raised it and where in the message it lies are dropped. An accepted submission's receipt details only reach a dialog or the log. Any caller that wants them must parse the raw gateway answer again. After each submission, the refusal's individual errors and the receipt's details should be readable from the gateway object. The message text, the log entries and the return values should stay as they are.

Today `SubmitToGateway` reads the gateway's answer once and then throws most of it away. On the error path it walks every envelope-namespace `Error` element and projects each one to a line of the form "Number: Text". It joins those lines into `reason`, folds them into the warning and the message box, and returns false, or throws an `ApplicationException` for a test submission. On the accepted path it digs out `SubmissionReceipt`, but uses it only inside `if (_showReply && submission != null)`, and only to concatenate its five child values into a display string. After the call the caller holds a bool and the raw XML in `gatewayResponse`, nothing in between.

That is a real gap for this class's own job. A GovTalk error carries more than a number and a text: it also says who raised it, whether it is fatal, recoverable or a business error, and often where in the document the fault lies. A caller that wants to decide whether resubmitting makes sense, or wants to point the user at the offending field, has to parse `gatewayResponse` itself with its own copy of the namespace. The status-polling code already does that kind of re-parsing. The receipt is worse off still. With `showReply` false, the receipt is never even read, so a caller that keeps the dialog quiet cannot learn the submission number without re-reading the XML.

I want the parsed answer exposed as two read-only pieces of state on the gateway object. One is a collection of structured errors from the last refusal. The other is the last receipt, or null. Each error keeps `RaisedBy`, `Number`, `Type`, `Text` and `Location` as the answer gives them. The receipt keeps `SubmissionNumber`, `FormIdentifier`, `CompanyNumber`, `DateReceived` and `StatusCode`. Both are small nested public classes. They sit next to the gateway that fills them, and their constructors are internal so only the gateway builds them. They reach the private `Ge` namespace directly, which a nested class may do.

One alternative the code itself suggests is to enrich the `reason` text, appending `Type` and `Location` to each line. I reject that. The message text goes to a message box, into the log and into the exception a test submission throws, and the task says those stay as they are. A richer string would also still be a string that callers must pick apart. Another option is a result object returned from `SubmitToGateway`. But both overloads return bool, and existing callers test that bool directly, so the signatures must stay. Properties alongside `gatewayResponse` follow the pattern the class already uses for its answer.

To keep the displayed texts identical, the structured values must hold exactly what the old casts produced. `(string)element` yields null for a missing child, and concatenating null in C# adds nothing. So each property stores the raw cast result, null included, with no `?? ""` normalisation. The refusal line becomes `e.Number + ": " + e.Text` over the stored errors, giving the same string the old lambda built. The comment that a missing Number or Text adds nothing, so a line can read ": Text", stays true. The receipt text is built from the stored receipt the same way, and `string.IsNullOrEmpty(r.CompanyNumber)` behaves exactly as the old check on the element cast.

Take an answer whose `MessageDetails` has `Qualifier` "error" and `Class` "CS01", with one `Error` holding `RaisedBy` "Gateway", `Number` "502", `Type` "fatal" and `Text` "Authentication Failure". Today the method logs and shows "Companies House refused the CS01 message.\n\n502: Authentication Failure" and returns false, and the caller learns nothing more. Afterwards the text and the false are the same. In addition, `gatewayErrors` holds one entry whose `Type` is "fatal" and whose `Location` is null, because the answer gave none.

For an accepted answer whose receipt has `SubmissionNumber` "000123", `FormIdentifier` "CS01", no `CompanyNumber` and `StatusCode` "PENDING", the text still reads "Companies House have received submission 000123 (CS01) at …". Now `submissionReceipt` is filled even for a gateway built with `showReply` false. In that case nothing is logged or shown, as before, because the display stays behind the same `_showReply` test. Only the reading of the receipt moves out from under it.

The error list must be filled before the test-submission throw. A caller that catches the `ApplicationException` from a refused test can then read `gatewayErrors` instead of scraping the exception message. The receipt argument's handling around that throw stays as it is. I materialise the errors once with `ToList().AsReadOnly()` and build the reason from that list. This way the property and the message come from one pass, and the property cannot be re-enumerated lazily against the document later.

Both properties have to describe the last exchange only. The object is reused: the status poller submits with the same instance more than once. So they are cleared at the very top of `SubmitToGateway`, before the address check. A missing address, an unreachable gateway or an unreadable answer then leaves an empty error list and a null receipt, not a previous call's results. For the empty list I use one shared static empty read-only collection, which is also the initial value, so the property is never null and callers can enumerate it without a check. `gatewayResponse` itself is not cleared. It keeps its present behaviour, which the task does not ask to change.

An answer that is neither an error nor has a `Body/SubmissionReceipt`, such as a poll answer, leaves `submissionReceipt` null and the error list empty, and still returns true as today. An error answer with no `Error` elements gives an empty list and an empty reason, the same text as before. Several `Error` elements keep document order, because `Descendants` yields them in that order.

The new collection types need `System.Collections.Generic` for `List<T>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so both imports come with the change. `AsReadOnly` and `ToList` come from the standard library and the LINQ already imported. The auto-property initializer and the `?.` already in the file sit within the same language level.

Existing callers compile and behave unchanged. The constructor, both `SubmitToGateway` overloads, `govTalkMessage` and `gatewayResponse` keep their signatures. The return values, exceptions, log lines, dialogs, the `receipt` out-value and the kept request and response files are untouched. The new members are additions only.

A test should pin down several cases. A refusal with two errors, one missing its `Number`, must give two entries in order, with the first entry's fields matching and the second entry's `Number` null. Its message must be byte-identical to today's, including the leading ": " line. A refused test submission must throw with `gatewayErrors` already filled. An accepted answer with `showReply` false must fill `submissionReceipt`. An empty `CompanyNumber` must still drop the company part of the displayed text. Finally, a second submission after a refusal must start with an empty list.

Nothing about the protocol or the stored files changes: the request is sent and kept exactly as before, and the answer is written before it is parsed, as before. The change only stops discarding what the method has already parsed, and hands it to the callers that need it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,8 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly XNamespace Ge = "http://www.govtalk.gov.uk/CM/envelope";
+        // Shared by every gateway whose last exchange holds no errors.
+        private static readonly ReadOnlyCollection<GatewayError> NoErrors = new List<GatewayError>().AsReadOnly();
 
         private readonly BRAROZO _brarozo;
         private readonly string _url;
@@ -51,6 +55,12 @@
         /// <summary>The gateway's answer to the last message sent.</summary>
         public string gatewayResponse { get; private set; }
 
+        /// <summary>The errors of the gateway's last refusal, in the order the answer gives them; empty when the last message was accepted or no answer was read.</summary>
+        public ReadOnlyCollection<GatewayError> gatewayErrors { get; private set; } = NoErrors;
+
+        /// <summary>The receipt in the gateway's last answer (read whether or not it is shown); null when the answer held none or no answer was read.</summary>
+        public GatewayReceipt submissionReceipt { get; private set; }
+
         /// <summary>Sends the message; true when the gateway accepted it. receipt: the receipt was confirmed (by the user when shown).</summary>
         public bool SubmitToGateway(string saveFilename, ref bool receipt)
         {
@@ -60,6 +70,10 @@
         /// <summary>Sends the message; true when the gateway accepted it. A test submission refused by the gateway throws with its reason.</summary>
         public bool SubmitToGateway(string saveFilename, bool test, ref bool receipt)
         {
+            // The answer's parts describe this exchange only: they are cleared before anything can
+            // fail, so a failed call leaves no results of an earlier one behind.
+            gatewayErrors = NoErrors;
+            submissionReceipt = null;
             // The address is checked before the request is kept, so a missing setting leaves no
             // request file behind.
             if (string.IsNullOrEmpty(_url))
@@ -103,7 +117,10 @@
             {
                 // Each Error gives one line "Number: Text". A missing Number or Text adds nothing,
                 // so a line can read ": Text".
-                string reason = string.Join("\n", root.Descendants(Ge + "Error").Select(e => (string)e.Element(Ge + "Number") + ": " + (string)e.Element(Ge + "Text")));
+                // The errors are kept before a test submission throws, so its caller can read them too.
+                ReadOnlyCollection<GatewayError> errors = root.Descendants(Ge + "Error").Select(e => new GatewayError(e)).ToList().AsReadOnly();
+                gatewayErrors = errors;
+                string reason = string.Join("\n", errors.Select(e => e.Number + ": " + e.Text));
                 string message = "Companies House refused the " + messageClass + " message.\n\n" + reason;
                 // Newlines are replaced so that the log entry stays on one line.
                 _logger.Warn(message.Replace("\n", " "));
@@ -124,14 +141,21 @@
             // When nothing is shown, receipt stays true. Only the dialog's result can clear it.
             receipt = true;
             XElement submission = root.Element(Ge + "Body")?.Element(Ge + "SubmissionReceipt");
+            // The receipt is read whether or not it is shown, so callers can use it without parsing
+            // the answer again.
+            if (submission != null)
+            {
+                submissionReceipt = new GatewayReceipt(submission);
+            }
             // A receipt is logged in batch runs too. Only the message box is left out there.
-            if (_showReply && submission != null)
-            {
+            if (_showReply && submissionReceipt != null)
+            {
+                GatewayReceipt r = submissionReceipt;
                 // The company part is left out when CompanyNumber is missing or empty, e.g.
                 // "(CS01) at ...".
-                string text = "Companies House have received submission " + (string)submission.Element(Ge + "SubmissionNumber") + " (" + (string)submission.Element(Ge + "FormIdentifier")
-                    + (string.IsNullOrEmpty((string)submission.Element(Ge + "CompanyNumber")) ? "" : ", company " + (string)submission.Element(Ge + "CompanyNumber"))
-                    + ") at " + (string)submission.Element(Ge + "DateReceived") + ".\n\nIts status is " + (string)submission.Element(Ge + "StatusCode") + ": poll for the result later.";
+                string text = "Companies House have received submission " + r.SubmissionNumber + " (" + r.FormIdentifier
+                    + (string.IsNullOrEmpty(r.CompanyNumber) ? "" : ", company " + r.CompanyNumber)
+                    + ") at " + r.DateReceived + ".\n\nIts status is " + r.StatusCode + ": poll for the result later.";
                 _logger.Info(text.Replace("\n", " "));
                 if (!_brarozo.batchProcess)
                 {
@@ -158,5 +182,61 @@
                 File.WriteAllText(fileName, text ?? "");
             }
         }
+
+        /// <summary>One Error of a GovTalk error answer. A part the answer leaves out is null.</summary>
+        public class GatewayError
+        {
+            internal GatewayError(XElement error)
+            {
+                RaisedBy = (string)error.Element(Ge + "RaisedBy");
+                Number = (string)error.Element(Ge + "Number");
+                Type = (string)error.Element(Ge + "Type");
+                Text = (string)error.Element(Ge + "Text");
+                Location = (string)error.Element(Ge + "Location");
+            }
+
+            /// <summary>Who raised the error, e.g. the gateway or the receiving department.</summary>
+            public string RaisedBy { get; private set; }
+
+            /// <summary>The error number.</summary>
+            public string Number { get; private set; }
+
+            /// <summary>The kind of error, e.g. fatal, recoverable or business.</summary>
+            public string Type { get; private set; }
+
+            /// <summary>The error's description.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>Where in the message the error lies, when the gateway says.</summary>
+            public string Location { get; private set; }
+        }
+
+        /// <summary>The SubmissionReceipt of an accepted message. A part the receipt leaves out is null.</summary>
+        public class GatewayReceipt
+        {
+            internal GatewayReceipt(XElement submission)
+            {
+                SubmissionNumber = (string)submission.Element(Ge + "SubmissionNumber");
+                FormIdentifier = (string)submission.Element(Ge + "FormIdentifier");
+                CompanyNumber = (string)submission.Element(Ge + "CompanyNumber");
+                DateReceived = (string)submission.Element(Ge + "DateReceived");
+                StatusCode = (string)submission.Element(Ge + "StatusCode");
+            }
+
+            /// <summary>The number the gateway gave the submission.</summary>
+            public string SubmissionNumber { get; private set; }
+
+            /// <summary>The form submitted, e.g. CS01.</summary>
+            public string FormIdentifier { get; private set; }
+
+            /// <summary>The company the submission is for.</summary>
+            public string CompanyNumber { get; private set; }
+
+            /// <summary>When the gateway received the submission, as the gateway wrote it.</summary>
+            public string DateReceived { get; private set; }
+
+            /// <summary>The submission's status when it was received.</summary>
+            public string StatusCode { get; private set; }
+        }
     }
 }
